The image preview is always placed at a fixed offset from the point it is given. Near the edge of a monitor, part or all of the picture can land where nobody can see it, which defeats the purpose of a preview. Add a public boolean property, KeepOnScreen, to the popup. When it is on, the preview should stay inside the working area of its monitor, preferring the opposite side of the point over covering what sits beside it. It should be off by default, so existing users of the popup see exactly the placement they get today.

ShowPreview works out a horizontal position from the point it receives: 135 pixels to the left when rightToLeft is set, otherwise the point plus the width argument. It then assigns Location with the vertical coordinate raised by 55. Nothing there asks how big the picture is or where the monitor ends. The result is right in the middle of a desktop and wrong near its borders, because the offset is applied regardless of the room available.

Take a single monitor whose working area is 1920 by 1040 starting at the origin, a 200 by 150 bitmap, left-to-right layout, a point of (1700, 300) and a width of 250. Today Location becomes (1950, 245), so the whole picture sits past the right edge. With KeepOnScreen on, the opposite side is tried: 1700 minus 200 gives 1500, which fits, and the preview goes to (1500, 245). With the property off it still goes to (1950, 245).

Simply pushing the popup back inside the area would be shorter, but in that example it would land at 1720, on top of the control whose width was passed in. The logo picker passes its own Size.Width as that argument, so the offset is evidently meant to keep the picture beside the control. I therefore try the other side first and slide only when that side has no room either. For right-to-left the other side is the point plus width, the same expression the left-to-right branch already uses; for left-to-right it is the point minus the bitmap width. The main window passes a width of 0, and the same rule then puts the picture to the left of the point.

Vertically there is no second side to choose, since the popup is beside the point and not above or below it, so sliding is enough. With a point of (400, 1000) and the same bitmap, the present code gives (650, 945), and the picture runs down to 1095, past the 1040 limit. With the property on, the result is (650, 890). A point at Y 20 gives minus 35 today and 0 with the property on.

The size has to come from cachedBitmap, because that is the bitmap handed to SetProperties right after the position is set and the one that ends up drawn. The form's own client size would be the wrong measure for a layered window painted from a bitmap. The imageSize argument is also tempting, but a picture scaled with its aspect kept can come out smaller than that, and the flip would then leave a gap or happen too early.

For the monitor I use the one that holds most of the requested rectangle, through Screen.FromRectangle, and not the one that contains the point. If a control sits at the right border of one monitor and the preview lands completely on the next, it is perfectly visible and should not be moved. When the rectangle touches no monitor at all, that call returns the nearest one, which is what the first example needs. A picture straddling two monitors is brought onto the one with the larger share. I measure against the working area and not the full bounds, so the preview also avoids the taskbar.

A bitmap larger than the working area cannot fit whatever I do. The upper limit is applied first and the left or top limit last, so in that case the top left corner of the picture stays visible. A picture that ends exactly on the right or bottom limit counts as fitting and is not moved.

The property defaults to false and is read on each ShowPreview call, so changing it while a preview is up affects only the next one. The description at the top of the file should mention the option too. Tests should pin that Location is unchanged with the property off, including for points close to an edge. With it on, they should cover the flip in both reading directions, the slide when neither side has room, the top and bottom limits, and the oversized bitmap, with points derived from the actual working area of the machine.

@@ -4,7 +4,8 @@
  * and caches the scaled bitmap. SetProperties makes that bitmap the BaseImage, RefreshView clones
  * it into BackgroundImage, and UpdateFormDisplay pushes the clone to the window through
  * UpdateLayeredWindow with per-pixel alpha. The cached bitmap, BaseImage and BackgroundImage are
- * each disposed when replaced, and any exception while showing hides the popup.
+ * each disposed when replaced, and any exception while showing hides the popup. With KeepOnScreen
+ * set, a preview that would cross the edge of its monitor is moved back into the working area.
  */
 using System;
 using System.Drawing;
@@ -59,6 +60,16 @@
             private set;
         }
 
+        /// <summary>
+        ///   Gets or sets whether a preview that would cross the edge of its monitor is moved back
+        ///   into the working area. Off by default; read each time a preview is shown.
+        /// </summary>
+        public bool KeepOnScreen
+        {
+            get;
+            set;
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -125,7 +136,10 @@
                 int x = rightToLeft
                         ? pointToScreen.X - 135
                         : pointToScreen.X + width;
-                Location = new Point(x, pointToScreen.Y - 55);
+                var requested = new Point(x, pointToScreen.Y - 55);
+                Location = KeepOnScreen
+                           ? FitToScreen(requested, pointToScreen, width, cachedBitmap.Size)
+                           : requested;
 
                 SetProperties(cachedBitmap);
                 RefreshView();
@@ -153,6 +167,34 @@
             // BackgroundImage gets its own clone, so disposing or replacing BaseImage in
             // SetProperties does not dispose the image the form is showing.
             BackgroundImage = (Bitmap)BaseImage.Clone();
+        }
+
+        /// <summary>
+        ///   Moves a requested location so that a preview of the given size lies in the working area.
+        /// </summary>
+        private Point FitToScreen(Point requested, Point pointToScreen, int width, Size size)
+        {
+            // The monitor holding most of the preview, or the nearest one if it is on none.
+            Rectangle area = Screen.FromRectangle(new Rectangle(requested, size)).WorkingArea;
+            int x = requested.X;
+
+            if (x < area.Left || x + size.Width > area.Right)
+            {
+                // Prefer the opposite side of the point, so the preview does not cover the control.
+                int otherSide = rightToLeft
+                                ? pointToScreen.X + width
+                                : pointToScreen.X - size.Width;
+                if (otherSide >= area.Left && otherSide + size.Width <= area.Right)
+                {
+                    x = otherSide;
+                }
+            }
+
+            // The left and top limits are applied last, so an oversized preview keeps its top left
+            // corner visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(requested.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
